The XML number reader that the 3D view uses for values such as the sixteen matrix entries accepts text it should refuse. A value like "1,5", which a comma-decimal system might write, is silently read as 15 rather than failing. "NaN", "Infinity" and out-of-range values also come through as non-finite floats that quietly spoil every coordinate computed from them. Such input should fail loudly instead. The error should say which element held the bad text. A missing element must still read as 0, and ordinary dot-decimal numbers must parse exactly as they do now.

ParseFloat does two things today. It returns 0 when the element is null, and otherwise it hands the element's text to float.Parse with CultureInfo.InvariantCulture. The comment above the call says that the invariant culture makes "1.5" parse as 1.5 on comma-decimal systems. That is true, but it covers only half the locale problem. The overload without an explicit NumberStyles uses Float combined with AllowThousands. In the invariant culture the thousands separator is a comma, and the parser does not check group sizes. So "1,5" is read as 15 and "0,25" as 25, with no exception. The comment's promise that text which is not a number still throws does not hold for exactly the text that a comma-locale writer would produce.

The second hole is non-finite values. The invariant culture recognises "NaN", "Infinity" and "-Infinity", and float.Parse returns them as ordinary results. On current .NET an exponent too large for a float, such as "1e40", also parses to infinity rather than throwing. The callers I know of read sixteen sibling elements named _00 through _33 into floats, which is probably a 4x4 transform. A single NaN or infinity there propagates into every transformed point and produces an empty or garbled view with no hint of the cause.

Two examples show the difference. With the element text "1,5", the present code returns 15f. After the fix it throws a FormatException whose message quotes "1,5", names the element and says the value is not a number. With the text "NaN", the present code returns float.NaN. After the fix it throws a FormatException saying the value is not a finite number. Text such as " 1.5 ", "-0.25" or "1e-3" keeps returning 1.5, -0.25 and 0.001 as before, because NumberStyles.Float still allows surrounding white space, a leading sign, a decimal point and an exponent. A null element still returns 0f.

Several approaches are possible. One would keep float.Parse and only add NumberStyles.Float, letting the default FormatException surface. That closes the thousands-separator hole but leaves NaN and infinity. Another would try to guess the author's locale and accept "1,5" as 1.5. I reject that because "1,500" is then ambiguous, and guessing turns a visible failure into a silent wrong value, which is the very thing I am fixing. A third option would return 0 for bad text, as is done for a missing element. But a zero in a matrix entry is just as silent and harmful as 15, and the existing comment deliberately keeps the throw for bad text.

So the method moves to float.TryParse with NumberStyles.Float and the invariant culture, and throws when that fails. It then checks float.IsFinite on the result and throws when that fails too. Both failures stay FormatException, so any caller that already catches FormatException around the loading code keeps working. The exception type does not change, only the message.

The message is built in a small private static helper next to ParseFloat. It takes the element, the raw text and a short reason, and returns the exception rather than throwing it. That way each failure reads as a single throw statement at the call site. The helper includes el.Name.LocalName. The known callers read sixteen elements in a row, and a default "Input string was not in a correct format" gives no way of telling which of them is broken. The raw text is quoted as-is so that white space or a stray comma is visible.

This needs FormatException from the System namespace, which the file does not import yet, so a using System directive joins the others. NumberStyles lives in System.Globalization, which is already imported. float.IsFinite is part of the base library on the .NET versions that support the nullable annotations the file already uses. The header comment describes the parser as one that tolerates a missing element. I extend that sentence to say that it rejects grouped digits and non-finite values, and the comment inside ParseFloat now explains why the explicit style is there.

Callers will notice a few things. Text with commas, such as "1,000" or "1,5", used to give 1000 or 15 and now throws. "NaN", "Infinity", "-Infinity" and overflowing exponents used to give non-finite floats and now throw. Empty or otherwise non-numeric text still throws a FormatException, now with a more specific message. The method's name, signature, return type and handling of a null element stay the same. Every existing call of the form ParseFloat(root.Element("_00")) compiles and returns the same value for well-formed input.

For edge cases, leading and trailing white space inside the element keeps parsing, because NumberStyles.Float includes AllowLeadingWhite and AllowTrailingWhite. A leading "+" is accepted, as before. Hexadecimal text was never accepted and still is not. Negative zero parses and is finite, so it passes. A value like "3.4e38" is within range and passes, while "3.5e38" overflows to infinity and is now refused.

A test should pin down several cases. A null element returns 0. "1.5", " -2.25 " and "1e-3" return their exact values. "1,5", "1,000", "NaN", "Infinity", "-Infinity", "1e40", "" and "abc" each throw a FormatException. The message for one of them should contain both the element's local name and the quoted text. The test should run under a comma-decimal thread culture as well, to confirm that the invariant culture is still what decides.

@@ -1,9 +1,11 @@
 /*
  * Holds the nested data types and a float parser used by the Model3DView control. There is an XML
- * number parser that tolerates a missing element, a bindable list item that tells the UI when its
- * placed state changes, and plain property holders for tooth label positions, arch point lists,
- * arch widths, distance measurements and classification points.
+ * number parser that tolerates a missing element but rejects grouped digits and values that are not
+ * finite, a bindable list item that tells the UI when its placed state changes, and plain property
+ * holders for tooth label positions, arch point lists, arch widths, distance measurements and
+ * classification points.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
@@ -14,12 +16,30 @@
 namespace TorriBex.Views {
     public partial class Model3DView : UserControl {
         internal static float ParseFloat(XElement el) {
-            // A missing element yields 0 instead of throwing, but text that is not a number still
-            // throws a FormatException.
+            // A missing element yields 0 instead of throwing. Text that is not a plain, finite
+            // number throws a FormatException that names the element and quotes its text.
             if (el == null) return 0f;
+            string text = el.Value;
+            // NumberStyles.Float allows surrounding white space, a leading sign, a decimal point
+            // and an exponent, but no group separators. The style float.Parse uses when none is
+            // given also allows thousands separators, which would read "1,5" as 15 instead of
+            // rejecting it.
             // InvariantCulture makes "1.5" parse as 1.5 even on systems whose locale uses a comma
             // as the decimal separator.
-            return float.Parse(el.Value, CultureInfo.InvariantCulture);
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
+                throw InvalidNumber(el, text, "is not a number");
+            // "NaN", "Infinity" and exponents beyond the float range parse without error, but one
+            // such entry makes every coordinate computed from it unusable.
+            if (!float.IsFinite(value))
+                throw InvalidNumber(el, text, "is not a finite number");
+            return value;
+        }
+
+        private static FormatException InvalidNumber(XElement el, string text, string reason) {
+            // Callers read many sibling elements in a row, so the element name tells which entry
+            // is broken; the raw text is quoted so stray commas or spaces stay visible.
+            return new FormatException(
+                $"The value \"{text}\" of element <{el.Name.LocalName}> {reason}.");
         }
 
         private class ClassificationItem : INotifyPropertyChanged {
